DeviceOrder is meant to hold the order in which the devices were displayed, because the instrument may report its modules in a different order. Today that only holds until a device lookup misses. The lookup then refreshes the instrument configuration, and the refresh overwrites DeviceOrder with whatever order the instrument reports at that moment.

Asking for a device's name, or whether it is remote-controlled, should not reshuffle the devices. After such a refresh, devices still configured should keep their relative positions, removed ones should disappear, and new ones should come last. An explicit initialization should still take the instrument's own order.

The comment on DeviceOrder states its purpose plainly: the instrument may not give the configurations in the order in which they were displayed, so the order is cached and the UIs can be loaded the same way again. The property has a public setter, so a caller can also store an order of its own. What the comment promises is stability, and that is what the present code fails to deliver once a refresh happens.

The cause is in InitializeInstrumentConfig. Its last step on the success path assigns DeviceOrder from the modules just read, with a plain Select over DevID. For a first load that is right, since there is nothing to preserve. But both GetDeviceDisplayName and IsRCConfigDevice call the same method when tryRefreshCache is set, so what looks like a read-only question to the caller replaces the cached order as a side effect.

This is easy to reach. The acquisition method pane calls GetDeviceDisplayName while it builds messages and branches on IsRCConfigDevice, and neither call suggests that the device order might change. Whether the visible tabs actually move depends on how the UI code reads DeviceOrder, which still has to be checked, but the property itself is wrong after the refresh either way.

Take an example. DeviceOrder holds A, B, C, and a refresh finds the instrument reporting C, A, B. Under the present lines DeviceOrder becomes C, A, B, although nothing was added or removed. With the new lines it stays A, B, C. If instead the refresh reports D, C, A, today's result is D, C, A. The new result is A, C, D: B is gone because it is no longer configured, A and C keep their relative positions, and D goes to the end.

I keep the public initialization and the lookup-driven refresh apart. The simplest alternative is to merge inside InitializeInstrumentConfig whenever DeviceOrder is already set, but that would change what an explicit initialization gives. A caller who initializes the same helper again gets the instrument's order today, and there is no reason to take that away. A private RefreshInstrumentConfig that wraps the public method leaves that contract alone and lets the two lookups say what they mean.

Another option is to skip the DeviceOrder assignment entirely during a refresh. That would preserve the order but leave it stale: a removed device would stay listed and a new one would never appear. The assignment deliberately covers every configured module, as its comment says, so the property has to keep matching the configured set. Merging the cached order with the fresh one satisfies both needs, and putting new devices last is the choice that moves nothing already in place.

The merge has to respect repeated IDs. The RC dictionary cannot hold the same ID twice, but DeviceOrder is a plain array that takes every module, so two modules outside that dictionary could in principle share an ID and appear twice. A set-based intersection would silently collapse them. I therefore copy the fresh order into a list and remove one entry for each cached ID that matches, then append whatever is left. The result always has exactly as many entries as the instrument reported. List.Remove uses ordinary string equality, so an ID that differs only in case counts as a different device. The lists are short, so the linear search does not matter.

Two boundary cases need care. If nothing has been cached, DeviceOrder is null when the refresh starts, and the instrument's order should simply stand, so the merge is skipped. An empty cached array reaches the same outcome through the merge, because no entry matches and everything is appended. If the refresh fails, InitializeInstrumentConfig throws, and since DeviceOrder is assigned as the final step of the success path, the cached order is untouched. The exception passes through the new method, so the catch blocks around the two calls receive what they receive now.

Two comments need to follow the behaviour. The one beside the assignment should say that the order set there is the instrument's own and that a refresh restores the cached one. The property's documentation should spell out what happens to kept, removed and new devices, because that is the rule a UI author will depend on. The signatures of the public members stay as they are, so nothing that calls them has to change.

A test should load a configuration, change the order the instrument reports, trigger a lookup miss and check that DeviceOrder is unchanged. Further cases should cover a removed module, an added one and a repeated ID, plus a refresh that throws. One more should call InitializeInstrumentConfig directly a second time and confirm that the instrument's order wins there. Since the helper creates its VoyInstrConfig itself, that probably needs a real or registered configuration, but the merge depends only on two string arrays and is simple to reason about separately.

@@ -80,7 +80,8 @@
                 {
                     PopulateConfiguredDevices(configuredDevices);
                     // DeviceOrder takes every configured module, not only the RC ones kept in
-                    // ConfiguredDevices, so the two can differ in length.
+                    // ConfiguredDevices, so the two can differ in length. This is the instrument's
+                    // own order; RefreshInstrumentConfig puts the cached order back afterwards.
                     this.DeviceOrder = configuredDevices.Select(p => p.DevID).ToArray();
                 }
             }
@@ -119,6 +120,27 @@
                     // same ID fail the whole initialization.
                     this.m_configuredDevices.Add(device.DevID.ToString(), device);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the configuration on behalf of a device lookup, keeping the order in which
+        /// the devices are already displayed.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions from InitializeInstrumentConfig are passed on, and DeviceOrder is then left
+        /// as it was.
+        /// </remarks>
+        private void RefreshInstrumentConfig()
+        {
+            String[] cachedOrder = this.DeviceOrder;
+
+            InitializeInstrumentConfig();
+
+            // Without a cached order there is nothing to preserve, so the instrument's order stands.
+            if (cachedOrder != null)
+            {
+                this.DeviceOrder = MergeDeviceOrder(cachedOrder, this.DeviceOrder);
             }
         }
 
@@ -154,7 +176,7 @@
                     {
                         // The refresh rebuilds both m_instrConfig and the RC dictionary, so a
                         // failed refresh can leave either of them stale or null.
-                        InitializeInstrumentConfig();
+                        RefreshInstrumentConfig();
                     }
                     catch (Exception ex)
                     {
@@ -222,7 +244,7 @@
                 {
                     try
                     {
-                        InitializeInstrumentConfig();
+                        RefreshInstrumentConfig();
                     }
                     catch (Exception ex)
                     {
@@ -255,9 +277,38 @@
 
         /// <summary>
         /// The instrument may not give the configurations in the order in which the were displayed. This order is cached - so that when the UIs are
-        /// loadeed, the order is maintained.
+        /// loaded, the order is maintained.
+        /// InitializeInstrumentConfig sets the order given by the instrument. A refresh caused by a device lookup keeps the cached order:
+        /// removed devices are dropped and new devices are placed at the end.
         /// </summary>
         public string[] DeviceOrder { get; set; }
+
+        /// <summary>
+        /// Arranges the configured devices in the cached order.
+        /// </summary>
+        /// <param name="cachedOrder">Device IDs in the order displayed so far</param>
+        /// <param name="configuredOrder">Device IDs in the order given by the instrument</param>
+        /// <returns>Every ID of configuredOrder: first the ones already cached, in their cached order,
+        /// then the new ones, in the order given by the instrument.
+        /// </returns>
+        private static String[] MergeDeviceOrder(String[] cachedOrder, String[] configuredOrder)
+        {
+            List<String> remaining = new List<String>(configuredOrder);
+            List<String> merged = new List<String>(configuredOrder.Length);
+
+            foreach (String deviceID in cachedOrder)
+            {
+                // Remove takes out one entry at a time, so an ID reported by two modules is
+                // still listed twice.
+                if (remaining.Remove(deviceID))
+                {
+                    merged.Add(deviceID);
+                }
+            }
+
+            merged.AddRange(remaining);
+            return merged.ToArray();
+        }
 
 
         #region "Cleanup"
